Debug lines and labels from the overlay only stay visible while they are drawn again every frame. With the bacon setting on, anything drawn once is hidden and recycled at the start of the next frame. Code that computes its debug geometry only once, such as a generation pass, cannot leave a marker on screen without redrawing it each frame. Line and Text should take an optional lifetime in seconds that keeps a shape shown that long. There should also be a way to end those timed shapes early. Existing calls must behave exactly as they do now.

Every drawing call goes through DeguRestart, which runs once per frame because of the restartFrame guard. When kaposztaleves.s.settings.bacon is on, that first restart of a frame deactivates every LineRenderer in lines and every TextMeshPro in texts. It moves them all into freelines and freetexts and clears the shown lists. So a shape lives from the call that drew it until the first draw or Update of the next frame, and the only way to keep it on screen is to request it again every frame.

That suits per-frame visualisation, but not code that computes something once. Road and poi generation call Line and Text with chunk corners, dot ids and edge markers. They probably do that while a chunk is being generated rather than every frame. Under the current lines such markers are visible for a single frame and then vanish. The cause is that the bacon branch recycles everything unconditionally. Nothing records how long an entry should stay.

I want an optional lifetime in seconds on both Line overloads and both Text overloads. It is a trailing _duration parameter that defaults to 0. I prefer an optional parameter to new overloads. Each existing pair already forwards from the Vector3d form to the Vector3 form, and with an optional parameter that forwarding stays one line. Every current four-argument call, including the ones in the tests and in the road and poi generators, still compiles and binds to the same method with _duration 0.

To remember the lifetime I keep two lists of floats, lineExpiry and textExpiry. They run parallel to lines and texts and hold the Time.time at which each shown entry may be recycled. A dictionary keyed by the renderer would also work, but the pooled objects are reused. A stale key would then have to be removed exactly when the object goes back to the free list. Parallel lists are cheaper and stay in step naturally, because every place that touches lines or texts now touches the matching expiry list in the same way.

A small helper, ExpiryFor, turns a duration into an expiry. A positive duration gives Time.time plus the duration. Zero or a negative value gives float.NegativeInfinity. I deliberately avoid storing Time.time plus 0 for the default case. The restart keeps an entry only when its expiry is strictly greater than the current Time.time, and negative infinity can never pass that test. The default then means exactly what it means today, recycled at the next restart, even in an environment where Time.time does not advance between frames but Time.frameCount does. That matters for the existing tests. They presumably step frames and then assert counts such as lineCount 0, freeLineCount 2 and freeTextCount 1, and they must see the same numbers as before.

The bacon branch becomes a partition instead of a wholesale move. For lines, I walk the list with a write index. Entries whose expiry is still in the future are copied down to the write index together with their expiry, and the write index advances. The others are deactivated and appended to freelines in their original order, just as AddRange appended them before. Afterwards RemoveRange trims the tail of both lines and lineExpiry from the write index. Texts get the same treatment. When nothing is timed, every entry takes the recycle path. The result is the same free-list order, the same empty shown lists and the same counts as the current code produces. The destroyed flag is still reset and the public counts are still refreshed at the end of the branch.

Two examples with the bacon setting on. First, a line is drawn with no duration at Time.time 10, and the next frame starts at 10.02. Today the restart of that frame hides it and lineCount drops to 0. With the new lines its expiry is negative infinity, so it is hidden at the same moment and the counts match. Second, a line is drawn with _duration 2 at Time.time 10, so its expiry is 12. The restart at 10.02 finds 12 greater than 10.02 and keeps it active in lines, and lineCount stays 1. The restarts keep it until the first frame whose Time.time is 12 or later, for example 12.01. That restart deactivates it and moves it to freelines, where the next Line call can reuse it.

The bacon-off branch destroys every pooled object and clears the four lists once, guarded by destroyed. It must now clear lineExpiry and textExpiry too. Otherwise the parallel lists would fall out of step with lines and texts the moment they are emptied. Timed shapes are destroyed there along with everything else, which is right: the overlay is switched off. While bacon stays off and destroyed is set, newly drawn entries still accumulate in lines and texts as they do today. Each one also gets its expiry, so the lists remain aligned until the next switch-on partitions them.

The Line and Text bodies only need one extra statement each. Right after lines.Add or texts.Add, the expiry for _duration is added to the matching list. The recycling call to DeguRestart has already happened at the top of the method, so a timed entry drawn in the first call of a frame is not immediately considered for recycling. Reused renderers and labels go through the same setup as before.

Timed shapes also need a way to end early. A generation pass that wants to replace its markers should not have to wait out the old lifetime. ClearTimed sets every stored expiry to negative infinity. It does not deactivate anything itself. The next restart in a later frame then recycles those entries through the normal path, and the public counts and free lists are updated in one place only. If ClearTimed is called in the same frame after the restart, the shapes stay visible for the rest of that frame. That matches how untimed shapes already behave.

One consequence callers should know about: a timed shape is meant to be drawn once. If a caller passes a duration and also redraws every frame, each call takes a new pooled object. Duplicates then pile up until their lifetimes run out. I note that in the doc comments rather than trying to deduplicate by position, which would change what existing callers get.

The file's header comment says that with bacon on a shape stays visible only while it is requested each frame. With the new parameter that is only true for shapes drawn without a duration, so the comment has to say that timed shapes stay until their seconds have passed or ClearTimed is called. The comments about the frame guard and the destroyed flag remain accurate.

A test should pin down several things with bacon on. A line drawn with a duration survives the next frame's restart while Time.time is still below its expiry: lineCount stays 1 and its object stays active. Once Time.time reaches the expiry, it moves to the free list. A label drawn with a duration should behave the same way. A mixed frame with one untimed and one timed line should leave lineCount 1 and freeLineCount 1 after the next restart. ClearTimed followed by a frame step should return timed entries to the free pools. The existing assertions with default arguments must keep passing unchanged. Finally, switching bacon off must still empty every list, including the expiry lists. Drawing again after switching back on must not throw from mismatched list lengths.

@@ -1,8 +1,10 @@
 /*
  * Draws debug lines and text labels through static calls and reuses pooled LineRenderer and
  * TextMeshPro objects. Every Line or Text call first runs DeguRestart, which runs at most once per
- * frame. When the kaposztaleves.s.settings.bacon setting is on, it returns everything drawn so far
- * to the free pools, so a shape stays visible only while it is requested each frame. When that
+ * frame. When the kaposztaleves.s.settings.bacon setting is on, it returns everything whose time is
+ * up to the free pools, so a shape drawn without a duration stays visible only while it is
+ * requested each frame, while a shape drawn with a duration stays until that many seconds of
+ * Time.time have passed or ClearTimed is called. When that
  * setting is off, the first restart destroys every pooled object and empties all lists, and the
  * destroyed flag keeps later restarts from repeating that work. The public counts mirror the list
  * sizes so they can be inspected.
@@ -53,6 +55,15 @@
 
 	private static List<TextMeshPro> texts = new List<TextMeshPro>();
 
+	/// <summary>
+	/// The Time.time until which each entry of lines and texts stays shown, kept parallel to those
+	/// lists. Entries drawn without a duration hold negative infinity, so the next restart recycles
+	/// them.
+	/// </summary>
+	private static List<float> lineExpiry = new List<float>();
+
+	private static List<float> textExpiry = new List<float>();
+
 	private void Awake()
 	{
 		s = this;
@@ -74,18 +85,43 @@
 		s.restartFrame = Time.frameCount;
 		if (kaposztaleves.s.settings.bacon)
 		{
-			foreach (LineRenderer line in lines)
-			{
-				line.gameObject.SetActive(false);
-			}
-			freelines.AddRange(lines);
-			lines.Clear();
-			foreach (TextMeshPro text in texts)
-			{
-				text.gameObject.SetActive(false);
-			}
-			freetexts.AddRange(texts);
-			texts.Clear();
+			// Entries whose expiry is still ahead stay shown; the rest go back to the free pools in
+			// their original order.
+			float now = Time.time;
+			int keptLines = 0;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lineExpiry[i] > now)
+				{
+					lines[keptLines] = lines[i];
+					lineExpiry[keptLines] = lineExpiry[i];
+					keptLines++;
+				}
+				else
+				{
+					lines[i].gameObject.SetActive(false);
+					freelines.Add(lines[i]);
+				}
+			}
+			lines.RemoveRange(keptLines, lines.Count - keptLines);
+			lineExpiry.RemoveRange(keptLines, lineExpiry.Count - keptLines);
+			int keptTexts = 0;
+			for (int i = 0; i < texts.Count; i++)
+			{
+				if (textExpiry[i] > now)
+				{
+					texts[keptTexts] = texts[i];
+					textExpiry[keptTexts] = textExpiry[i];
+					keptTexts++;
+				}
+				else
+				{
+					texts[i].gameObject.SetActive(false);
+					freetexts.Add(texts[i]);
+				}
+			}
+			texts.RemoveRange(keptTexts, texts.Count - keptTexts);
+			textExpiry.RemoveRange(keptTexts, textExpiry.Count - keptTexts);
 			destroyed = false;
 			s.lineCount = lines.Count;
 			s.freeLineCount = freelines.Count;
@@ -127,6 +163,8 @@
 			freelines.Clear();
 			texts.Clear();
 			freetexts.Clear();
+			lineExpiry.Clear();
+			textExpiry.Clear();
 			destroyed = true;
 			s.lineCount = lines.Count;
 			s.freeLineCount = freelines.Count;
@@ -135,14 +173,18 @@
 		}
 	}
 
-	public static void Line(Vector3d _p1, Vector3d _p2, Color _color, float _width)
+	public static void Line(Vector3d _p1, Vector3d _p2, Color _color, float _width, float _duration = 0f)
 	{
 		// Converts the global Vector3d positions with mainscript.UnityPosFromGlobal, then draws in
 		// Unity space.
-		Line(mainscript.UnityPosFromGlobal(_p1), mainscript.UnityPosFromGlobal(_p2), _color, _width);
-	}
-
-	public static void Line(Vector3 _p1, Vector3 _p2, Color _color, float _width)
+		Line(mainscript.UnityPosFromGlobal(_p1), mainscript.UnityPosFromGlobal(_p2), _color, _width, _duration);
+	}
+
+	/// <summary>
+	/// A positive _duration keeps the line shown for that many seconds without redrawing it; draw
+	/// such a line once, since every call takes its own pooled object.
+	/// </summary>
+	public static void Line(Vector3 _p1, Vector3 _p2, Color _color, float _width, float _duration = 0f)
 	{
 		DeguRestart();
 		LineRenderer lineRenderer;
@@ -161,6 +203,7 @@
 			freelines.RemoveAt(freelines.Count - 1);
 		}
 		lines.Add(lineRenderer);
+		lineExpiry.Add(ExpiryFor(_duration));
 		lineRenderer.transform.position = (_p1 + _p2) * 0.5f;
 		// Assigned on every call, so a reused renderer also picks up the current s.material.
 		lineRenderer.sharedMaterials = new Material[1] { s.material };
@@ -173,12 +216,16 @@
 		s.freeLineCount = freelines.Count;
 	}
 
-	public static void Text(Vector3d _pos, string _text, Color _color, float _size)
-	{
-		Text(mainscript.UnityPosFromGlobal(_pos), _text, _color, _size);
-	}
-
-	public static void Text(Vector3 _pos, string _text, Color _color, float _size)
+	public static void Text(Vector3d _pos, string _text, Color _color, float _size, float _duration = 0f)
+	{
+		Text(mainscript.UnityPosFromGlobal(_pos), _text, _color, _size, _duration);
+	}
+
+	/// <summary>
+	/// A positive _duration keeps the label shown for that many seconds without redrawing it; draw
+	/// such a label once, since every call takes its own pooled object.
+	/// </summary>
+	public static void Text(Vector3 _pos, string _text, Color _color, float _size, float _duration = 0f)
 	{
 		DeguRestart();
 		TextMeshPro textMeshPro;
@@ -197,6 +244,7 @@
 			freetexts.RemoveAt(freetexts.Count - 1);
 		}
 		texts.Add(textMeshPro);
+		textExpiry.Add(ExpiryFor(_duration));
 		textMeshPro.text = _text;
 		textMeshPro.color = _color;
 		textMeshPro.fontSize = _size;
@@ -204,6 +252,32 @@
 		s.freeTextCount = freetexts.Count;
 	}
 
+	/// <summary>
+	/// Ends every timed line and label early. They are recycled by the first restart of a later
+	/// frame, like shapes drawn without a duration.
+	/// </summary>
+	public static void ClearTimed()
+	{
+		for (int i = 0; i < lineExpiry.Count; i++)
+		{
+			lineExpiry[i] = float.NegativeInfinity;
+		}
+		for (int i = 0; i < textExpiry.Count; i++)
+		{
+			textExpiry[i] = float.NegativeInfinity;
+		}
+	}
+
+	private static float ExpiryFor(float _duration)
+	{
+		// Without a positive duration the entry lives until the next restart only.
+		if (_duration > 0f)
+		{
+			return Time.time + _duration;
+		}
+		return float.NegativeInfinity;
+	}
+
 	private void Update()
 	{
 		DeguRestart();
